Tapping menu buttons quickly is not safe. After any menu button starts its "Close" animation, the next step follows half a second later. Until then, every other button on the menu, and the pause button, still reacts. A second tap plays the closing sound again and re-triggers the animation. Worse, it can queue a second, conflicting step. For example, pressing Resume and then Home on a closing pause menu sends the player home. Pausing while the mission board is closing leaves two overlapping transitions.

Once a menu has started closing, further menu presses should be ignored until its follow-up step has run. The sound toggle and the immediate replay button should keep working as they do now.

Every button in the `OnMouseUp` else-if chain except `ButtonPause` follows the same pattern. It sets `Time.timeScale` to 1, fires the "Close" trigger on a menu's Animator, plays "MenuOut", and schedules the real work with `Invoke` half a second later. That work is `ReturnMainGameAfterPause`, `LoadMenuHome` or `Replay`. Nothing marks that a transition is in flight, so the chain handles every later `OnMouseUp` from the `TouchManager` exactly as if the menu were still fully open.

The class already declares `private bool readyPress`, but nothing reads or writes it. The name fits a "ready to accept a press" gate, and giving it that job is the smallest fix that uses what is already there. The alternative, asking `IsInvoking` for each follow-up method name, would tie the guard to a list of strings. It would also need care around the `LoadAsync` invoke that `Start` schedules. An explicit flag, set where a transition begins and cleared where it ends, is easier to follow.

Here is what goes wrong today. Suppose the pause menu is open and the player taps `ButtonPlay`, then taps `ButtonPower` a moment later while the menu is still animating. The first tap restores `StartGame.startGame` and schedules `ReturnMainGameAfterPause`. The second tap re-triggers "Close", calls `SetSound("Play")` and plays "MenuOut" a second time, and schedules `LoadMenuHome`. Both invokes fire: the menu hides, and then the scene probably changes to LoadingScreen. The player asked to resume but ends up at home.

The pause button fails in a similar way. After `Button_Play` on the mission board, `buttonPause` is shown right away, but `ReturnMainGameAfterPause` is still 0.5 s out. A tap on `ButtonPause` passes the `!menu.activeSelf` check and runs `PauseGame`, which sets the time scale back to 0. A scaled-time `Invoke` then probably stalls until `ButtonPlay` restores time. The stalled call and the new one then fire close together, and the pause menu is likely hidden before its own animation ends.

With the gate, the first tap in each of these cases clears `readyPress` just before its `Invoke`. The second tap reaches the guard placed ahead of the chain and returns without doing anything. For the Resume-then-Home case, only `ReturnMainGameAfterPause` runs, "MenuOut" plays once, and the game resumes. For the pause-during-mission-close case, `ButtonPause` does nothing until the mission board is gone. After that, `readyPress` is true again and pausing works as before.

The flag is set to true in two places. `Start` sets it to true, so every fresh scene accepts input. This includes scenes that open frozen behind a mission menu, where `Button_Play` and `Button_Instruction` must work from the first frame. `ReturnMainGameAfterPause` sets it back to true, because it is the step that ends both the mission-board and pause-menu transitions. The branches that lead to `LoadMenuHome` or `Replay` never set it back in this object. They don't need to, since those steps load a scene and the next instance's `Start` starts fresh.

I place the guard after the `ButtonReplay` and `ButtonSound` checks and directly before `if (button.name == "Button_Play")`. The doc comment already says those two are checked separately from the chain. `ButtonSound` only toggles mute and swaps sprites, so muting while the pause menu closes is harmless and should still work. `ButtonReplay` reloads the level on the spot without any transition, so it has no pending step to collide with. Leaving both outside the gate keeps their current behaviour.

Each of the seven chain branches that calls `Invoke` gets `readyPress = false;` on the line just before its `Invoke`. Those branches are `Button_Play`, `Button_Instruction`, `Button_Quit`, `ButtonPlay`, `ButtonPower`, `ButtonReturn` and `ButtonContinue`. Everything the branch already does stays in the same order: time scale, sounds, animation trigger, blur texture and PlayerPrefs tutorial resets. `ButtonPause` does not clear the flag, because opening the pause menu schedules nothing. The next tap, usually `ButtonPlay` or `ButtonPower`, has to get through. I document the field and extend the `OnMouseUp` summary so the new rule is written down next to the chain.

There is one edge case to accept. If a scene's menu has no `ReturnMainGameAfterPause` path and its loading step somehow does not change the scene, the chain would stay locked. Every branch today either calls `ReturnMainGameAfterPause` or loads a level through `LoadMenuHome` or `Replay`, so that case cannot happen at present. The fail-board setup, where a `UIControl` gets `menuFail` set to the complete board, still works: `ButtonReturn` and `ButtonContinue` each lock the chain once and then load a scene.

A test should pin down several things. Two `ButtonPlay` presses within half a second must give one "MenuOut" and one call to `ReturnMainGameAfterPause`, and a later `ButtonPause` must open the menu again. `ButtonPlay` followed by `ButtonPower` inside the window must resume rather than load a scene. `ButtonSound` must still toggle mute while a menu is closing. A scene that opens frozen on its mission menu must still react to the first `Button_Play`.

@@ -17,6 +17,10 @@
 	public GameObject menuFail;
 	public GameObject menuMission;
 	public GameObject mainCamera;
+	/// <summary>
+	/// False while a menu's "Close" animation is running and its follow-up step is still pending.
+	/// Buttons in the OnMouseUp else-if chain are ignored until it is true again.
+	/// </summary>
 	private bool readyPress;
 	/// <summary>
 	/// When true, Start schedules an async load of nameSceneMainGame 0.1 s later.
@@ -32,6 +36,7 @@
 	private bool startGameBeforePause;
 
 	void Start () {
+		readyPress = true;
 		CheckSceneEndGame ();
 		buttonPause = GameObject.Find("ButtonPause");
 		blurTexture = GameObject.Find ("BlurTexture");
@@ -120,6 +125,7 @@
 	}
 	
 	void ReturnMainGameAfterPause() {
+		readyPress = true;
 		menu.SetActive(false);
 		if (menuMission != null) {
 			menuMission.SetActive(false);
@@ -163,7 +169,8 @@
 
 	/// <summary>
 	/// ButtonReplay and ButtonSound are checked on their own; the other names form a single else-if
-	/// chain.
+	/// chain, which is skipped while readyPress is false. Each chain button that closes a menu
+	/// clears readyPress; ReturnMainGameAfterPause sets it again, and a scene load resets it in Start.
 	/// </summary>
 	void OnMouseUp(GameObject button) {
 		if(button.name == "ButtonReplay") {
@@ -182,6 +189,12 @@
 			}
 		} 
 
+		// A menu is still closing and its next step is pending; a second press would stack another
+		// Invoke or start a conflicting one.
+		if (!readyPress) {
+			return;
+		}
+
 		if (button.name == "Button_Play") {
 			if(buttonPause != null) {
 				buttonPause.SetActive(true);
@@ -195,6 +208,7 @@
 			if(blurTexture != null) {
 				blurTexture.SetActive(false);
 			}
+			readyPress = false;
 			Invoke ("ReturnMainGameAfterPause", 0.5f);
 		}
 		
@@ -218,6 +232,7 @@
 			} else if(nameSceneMainGame == "Koala_game3") {
 				PlayerPrefs.SetInt("tutorial", 0);
 			}
+			readyPress = false;
 			Invoke ("ReturnMainGameAfterPause", 0.5f);
 		}
 		
@@ -230,6 +245,7 @@
 
 			AudioManager.audio.setActiveSoundAgain("MenuOut");
 			menuMission.GetComponentInChildren<Animator>().SetTrigger("Close");
+			readyPress = false;
 			Invoke ("LoadMenuHome", 0.5f);
 		} 
 		
@@ -241,6 +257,7 @@
 			StartGame.startGame = startGameBeforePause;
 			Time.timeScale = 1f;
 			menu.GetComponentInChildren<Animator>().SetTrigger("Close");
+			readyPress = false;
 			Invoke ("ReturnMainGameAfterPause", 0.5f);
 
 			// Resumes the sounds paused by PauseGame, unless muted.
@@ -251,6 +268,7 @@
 		else if(button.name == "ButtonPower") {
 			Time.timeScale = 1f;
 			menu.GetComponentInChildren<Animator>().SetTrigger("Close");
+			readyPress = false;
 			Invoke("LoadMenuHome", 0.5f);
 			AudioManager.audio.SetSound("Play");
 			AudioManager.audio.setActiveSoundAgain("MenuOut");
@@ -259,6 +277,7 @@
 		else if(button.name == "ButtonReturn") {
 			Time.timeScale = 1f;
 			menuFail.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Close");
+			readyPress = false;
 			Invoke ("Replay", 0.5f);
 			AudioManager.audio.setActiveSoundAgain("MenuOut");
 		}
@@ -266,6 +285,7 @@
 		else if (button.name == "ButtonContinue") {
 			Time.timeScale = 1f;
 			menuFail.GetComponentInChildren<Animator>().SetTrigger("Close");
+			readyPress = false;
 			Invoke("LoadMenuHome", 0.5f);
 			AudioManager.audio.setActiveSoundAgain("MenuOut");
 		}
